Rotation matrices can be built today only as the identity, as a turn about one of the three coordinate axes, or as the turn that carries one direction onto another. Nothing lets a caller turn about an arbitrary axis, apply a rotation to a point, line or plane, chain two rotations, undo one, or read back which axis and angle a matrix represents. Callers work out the row-major products by hand instead. The geometry module should offer these general rotation operations itself. They must share one column-vector convention with the existing constructors, whose results must not change.

The rotation part of this module is narrow. `pz(m)` allocates nine elements and sets the identity. `pz(m, dest, source)` builds, by Rodrigues' formula, the rotation that turns the direction of source onto that of dest. `SetAxisRotation` writes a right-handed turn about x, y or z, and `je` frees the storage. Every other use of a matrix is left to the caller, who has to index `Elements` and write the nine products out by hand. A plane normal in another part of the library is probably rotated that way. There is also no way to ask a built matrix what it does.

The first thing to settle is the convention, because everything new has to agree with what the two constructors already mean. In `SetAxisRotation`, for axis 2 we have a = 0 and b = 1, and the code sets r[3] = sin t and r[1] = -sin t. That is the matrix [[c, -s], [s, c]] in the xy block, and it is right-handed when it multiplies a column vector. In `pz(m, dest, source)`, R = I + K + K²/(1 + c), with K the cross-product matrix of a × b. That R maps the unit source onto the unit dest when it multiplies from the left. So the module treats a matrix as acting on column vectors, v' = R v. I state this in the header comment so the new operations have something to point to. The existing functions do not depend on that comment.

For a general axis I use Rodrigues in its angle form: R = I + sin t K + (1 − cos t) K², where K is the cross-product matrix of the unit axis. The existing two-direction constructor already builds exactly that K, in the `kk` array, and already squares it in an inner loop. Rather than copy both pieces, I move them into two small private helpers. `CrossMatrix` returns the nine entries. `Product` multiplies two row-major 3 × 3 arrays, and its accumulator starts at zero and sums over j in the same order as the old `square` loop. The two-direction constructor then reads `r[i] += kk[i] + k2[i] / onePlusC`. Every floating-point operation happens in the same order on the same values, so its results stay bit for bit what they are now. That matters because callers already depend on the matrices it produces.

I write the factor 1 − cos t as 2 sin²(t/2) in the new constructor. For small angles, 1 − cos t cancels and loses most of its digits; for t = 1e-8 it evaluates to zero in double precision. The half-angle form keeps them. This is the same worry the existing constructor addresses when it computes 1 + c as |a + b|²/2. An axis of zero length has no direction, so the new constructor leaves the identity in place, much as `ss` leaves a zero vector unchanged. It scales the axis itself, so callers may pass any nonzero length.

I considered making `SetAxisRotation` delegate to the new general constructor, and decided against it. For axis x the general formula gives the diagonal entry as 1 − 2 sin²(t/2), which differs in the last bits from the `Math.Cos(t)` that `SetAxisRotation` writes now. A wrapper elsewhere calls `SetAxisRotation` directly, so its values stay as they are. The opposite-direction branch of `pz` stays too. There the explicit 2nnᵀ − I is exact, while the general formula with t = π would carry the small residue of `Math.Sin(Math.PI)`.

Applying a rotation needs one more helper, `Times`, which multiplies the row-major elements by a vector. On top of it, `RotateVector` turns a vector in place and returns the pointer, in the style of `jh`. `RotateLine` turns both the point and the direction of a line, and `RotatePlane` turns both the origin and the normal of a plane. All three turn about the coordinate origin. For a plane I apply R to the normal itself. In general normals transform by the inverse transpose, but a rotation is orthogonal, so that is R again. I say in the doc comment of `RotatePlane` that a rotation carries the normal like any direction.

`ComposeRotations(result, first, second)` sets result to second·first, the rotation that applies first and then second. Callers will naturally write `ComposeRotations(m, m, n)`, so result may be either operand. I therefore copy both operands into managed arrays before multiplying, with a one-line `ToArray` helper, and write the product back only at the end. Multiplying straight into `Elements(result)` would read entries it had already overwritten.

`InvertRotation` transposes in place by swapping the three pairs above the diagonal. For a rotation the transpose is the inverse, and it needs neither a determinant nor any division. For a matrix that is not a rotation it would give the wrong answer, so the doc comment says it is for rotations.

Reading the angle back is where precision needs the most care. The familiar acos((trace − 1)/2) is badly conditioned near 0 and near π. Instead, `RotationAngle` takes sin t as half the length of the axial vector of R − Rᵀ, which is (r[7] − r[5], r[2] − r[6], r[3] − r[1]). It takes cos t as (trace − 1)/2 and returns `Math.Atan2` of the two. I checked the indices against K: entry (2,1) minus entry (1,2) of 2 sin t K is 2 sin t kₓ, and the other two pairs work the same way. The result lies in [0, π], because the sine is taken as a length.

`RotationAxis` uses the same axial vector while cos t ≥ 0. Past a quarter turn that vector shrinks like sin t and vanishes at a half turn, so there the axis comes from the symmetric part instead. From R + Rᵀ − 2c I = 2(1 − c) n nᵀ, I take the row whose diagonal entry of R is largest. Since r[ii] = c + (1 − c) nᵢ², the largest diagonal picks the largest |nᵢ|, which is at least 1/√3. That row is then safely nonzero, because 1 − c > 1 when c < 0. I normalise it and flip its sign if it points against the axial vector, which keeps the axis right-handed with the angle. At exactly π both signs describe the same turn. For the identity the axial vector is zero and c = 1, so the function writes the zero vector, in keeping with `sl` reporting it as the zero vector.

Here is a worked example. `SetAxisAngleRotation(m, (0, 0, 2), π/2)` gives the unit axis (0, 0, 1), so kk = [0, −1, 0, 1, 0, 0, 0, 0, 0] and K² = [−1, 0, 0, 0, −1, 0, 0, 0, 0]. With sin t = 1 and 2 sin²(π/4) ≈ 1, R ≈ [0, −1, 0, 1, 0, 0, 0, 0, 1]. `RotateVector` then takes (1, 0, 0) to approximately (0, 1, 0). Reading back, the axial vector is (0, 0, 2), so s = 1 and c ≈ 0, and `RotationAngle` returns about π/2. Today the same matrix can also come from `SetAxisRotation(m, 2, π/2)`, because the axis happens to be z, or from `pz` turning (1, 0, 0) onto (0, 1, 0). There is no way at all to apply it or to read it back.

A second example is the half turn. `pz(m, (−1, 0, 0), (1, 0, 0))` takes the opposite-direction branch with n = (0, 0, 1) and yields diag(−1, −1, 1). Its axial vector is zero, so s = 0 and c = (−1 − 1 + 1 − 1)/2 = −1, and the angle is atan2(0, −1) = π. For the axis, the largest diagonal entry is r[8], so the row used is (0, 0, 1 + 1 + 2) = (0, 0, 4), which normalises to (0, 0, 1). Reading the axis from the axial vector alone would have divided zero by zero here.

All the new functions expect a matrix whose elements are already allocated by `pz`, as `SetAxisRotation` already does. None of them allocates or frees storage, so `je` stays the only release. No existing signature or name changes, and the wrappers keep compiling and returning what they do now.

Tests should pin down the following. The two-direction constructor returns exactly the same bits as before for a few sample pairs. The general constructor agrees with `SetAxisRotation` about each coordinate axis to within a few ulps. A rotation composed with its inverse gives the identity, including when result aliases an operand. For angles near 0, near π/2 and at π, the axis and angle read back match what was built. The zero axis gives the identity. A rotated plane keeps its normal perpendicular to a rotated in-plane direction.

@@ -1,7 +1,8 @@
 using System;
 using WaveFieldLib;
 
-// 3-D geometry: Vector, Line, Plane, RMatrix (3 x 3, row-major) and SFrequency.
+// 3-D geometry: Vector, Line, Plane, RMatrix (3 x 3, row-major, acting on column vectors: v' = R v) and SFrequency.
+// Rotations can be built about any axis, applied to vectors, lines and planes, composed, inverted and read back as axis and angle.
 
 internal partial class Module1
 {
@@ -17,6 +18,30 @@
 
     static Vector Scale(Vector a, double s) => Vec(a.x * s, a.y * s, a.z * s);
 
+    /// <summary>The cross-product matrix of k, row-major: K v = k x v.</summary>
+    static double[] CrossMatrix(Vector k) => new double[] { 0, -k.z, k.y, k.z, 0, -k.x, -k.y, k.x, 0 };
+
+    /// <summary>The product a b of two row-major 3 x 3 matrices.</summary>
+    static double[] Product(double[] a, double[] b)
+    {
+        var p = new double[9];
+        for (int i = 0; i < 9; i++)
+        {
+            int row = i / 3, col = i % 3;
+            for (int j = 0; j < 3; j++)
+            {
+                p[i] += a[row * 3 + j] * b[j * 3 + col];
+            }
+        }
+        return p;
+    }
+
+    static unsafe double[] ToArray(double* r) => new[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8] };
+
+    /// <summary>R v for the row-major elements r.</summary>
+    static unsafe Vector Times(double* r, Vector v) =>
+        Vec(r[0] * v.x + r[1] * v.y + r[2] * v.z, r[3] * v.x + r[4] * v.y + r[5] * v.z, r[6] * v.x + r[7] * v.y + r[8] * v.z);
+
     internal static unsafe Vector* jh(Vector* v, double x, double y, double z)
     {
         *v = Vec(x, y, z);
@@ -71,6 +96,13 @@
     internal static unsafe bool sm(Vector* v, Plane* plane) => so(v, plane) <= positionTolerance;
 
     internal static unsafe bool sl(Vector* v) => v->x == 0 && v->y == 0 && v->z == 0;
+
+    /// <summary>Turns the vector by the rotation about the coordinate origin: v becomes R v.</summary>
+    internal static unsafe Vector* RotateVector(RMatrix* m, Vector* v)
+    {
+        *v = Times(Elements(m), *v);
+        return v;
+    }
 
     internal static unsafe Line* ConstructLine(Line* line, Vector* point, Vector* direction)
     {
@@ -89,6 +121,24 @@
     internal static unsafe Vector* PlaneOrigin(Plane* plane) => &plane->origin;
 
     internal static unsafe Vector* PlaneNormal(Plane* plane) => &plane->normal;
+
+    /// <summary>Turns the line about the coordinate origin: its point and its direction.</summary>
+    internal static unsafe Line* RotateLine(RMatrix* m, Line* line)
+    {
+        double* r = Elements(m);
+        line->point = Times(r, line->point);
+        line->direction = Times(r, line->direction);
+        return line;
+    }
+
+    /// <summary>Turns the plane about the coordinate origin; a rotation carries the normal like any direction.</summary>
+    internal static unsafe Plane* RotatePlane(RMatrix* m, Plane* plane)
+    {
+        double* r = Elements(m);
+        plane->origin = Times(r, plane->origin);
+        plane->normal = Times(r, plane->normal);
+        return plane;
+    }
 
     /// <summary>The nine elements of the matrix, row-major.</summary>
     internal static unsafe double* Elements(RMatrix* m) => ((RMatrixLayout*)m)->m;
@@ -128,18 +178,36 @@
         }
         // Rodrigues: R = I + K + K^2 / (1 + c), K the cross-product matrix of a x b = a x (a + b).
         Vector k = Cross(a, sum);
-        double[] kk = { 0, -k.z, k.y, k.z, 0, -k.x, -k.y, k.x, 0 };
-        for (int i = 0; i < 9; i++)
-        {
-            int row = i / 3, col = i % 3;
-            double square = 0;
-            for (int j = 0; j < 3; j++)
-            {
-                square += kk[row * 3 + j] * kk[j * 3 + col];
-            }
-            r[i] += kk[i] + square / onePlusC;
+        double[] kk = CrossMatrix(k);
+        double[] k2 = Product(kk, kk);
+        for (int i = 0; i < 9; i++)
+        {
+            r[i] += kk[i] + k2[i] / onePlusC;
         }
         return m;
+    }
+
+    /// <summary>Right-handed rotation by t radians about the direction of axis; a zero axis has no direction and gives the identity.</summary>
+    internal static unsafe void SetAxisAngleRotation(RMatrix* m, Vector* axis, double t)
+    {
+        double* r = Elements(m);
+        for (int i = 0; i < 9; i++)
+        {
+            r[i] = i % 4 == 0 ? 1 : 0;
+        }
+        double l = Norm(*axis);
+        if (l == 0)
+        {
+            return;
+        }
+        // Rodrigues: R = I + sin t K + (1 - cos t) K^2, with 1 - cos t as 2 sin^2(t / 2), which keeps its digits near t = 0.
+        double[] kk = CrossMatrix(Scale(*axis, 1 / l));
+        double[] k2 = Product(kk, kk);
+        double s = Math.Sin(t), h = Math.Sin(t / 2);
+        for (int i = 0; i < 9; i++)
+        {
+            r[i] += s * kk[i] + 2 * h * h * k2[i];
+        }
     }
 
     /// <summary>Frees the elements.</summary>
@@ -151,6 +219,32 @@
         layout->count = 0;
     }
 
+    /// <summary>Sets result to the rotation that applies first and then second: R = second first. result may be either of them.</summary>
+    internal static unsafe void ComposeRotations(RMatrix* result, RMatrix* first, RMatrix* second)
+    {
+        double[] p = Product(ToArray(Elements(second)), ToArray(Elements(first)));
+        double* r = Elements(result);
+        for (int i = 0; i < 9; i++)
+        {
+            r[i] = p[i];
+        }
+    }
+
+    /// <summary>Turns the rotation into its inverse, which for a rotation is the transpose.</summary>
+    internal static unsafe void InvertRotation(RMatrix* m)
+    {
+        double* r = Elements(m);
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = i + 1; j < 3; j++)
+            {
+                double t = r[i * 3 + j];
+                r[i * 3 + j] = r[j * 3 + i];
+                r[j * 3 + i] = t;
+            }
+        }
+    }
+
     /// <summary>Right-handed rotation by t radians about axis 0 (x), 1 (y) or 2 (z).</summary>
     internal static unsafe void SetAxisRotation(RMatrix* m, int axis, double t)
     {
@@ -163,6 +257,40 @@
         r[a * 3 + a] = r[b * 3 + b] = Math.Cos(t);
         r[b * 3 + a] = Math.Sin(t);
         r[a * 3 + b] = -Math.Sin(t);
+    }
+
+    /// <summary>The angle of the rotation in radians, in [0, pi].</summary>
+    internal static unsafe double RotationAngle(RMatrix* m)
+    {
+        double* r = Elements(m);
+        // sin t is half the axial part of R - R^T, cos t is (trace - 1) / 2; atan2 keeps the digits at both ends.
+        double s = Norm(Vec(r[7] - r[5], r[2] - r[6], r[3] - r[1])) / 2;
+        double c = (r[0] + r[4] + r[8] - 1) / 2;
+        return Math.Atan2(s, c);
+    }
+
+    /// <summary>The unit axis of the rotation, right-handed with its angle; the identity has none and gives the zero vector.</summary>
+    internal static unsafe Vector* RotationAxis(RMatrix* m, Vector* axis)
+    {
+        double* r = Elements(m);
+        Vector k = Vec(r[7] - r[5], r[2] - r[6], r[3] - r[1]);
+        double c = (r[0] + r[4] + r[8] - 1) / 2;
+        if (c >= 0)
+        {
+            *axis = Norm(k) > 0 ? Scale(k, 1 / Norm(k)) : Vec(0, 0, 0);
+            return axis;
+        }
+        // Past a quarter turn the axial part fades; R + R^T - 2c I = 2 (1 - c) n n^T, read on the row of the largest diagonal.
+        int i = r[0] >= r[4] && r[0] >= r[8] ? 0 : r[4] >= r[8] ? 1 : 2;
+        double[] row = new double[3];
+        for (int j = 0; j < 3; j++)
+        {
+            row[j] = r[i * 3 + j] + r[j * 3 + i] - (i == j ? 2 * c : 0);
+        }
+        Vector n = Vec(row[0], row[1], row[2]);
+        n = Scale(n, (Dot(n, k) < 0 ? -1 : 1) / Norm(n));
+        *axis = n;
+        return axis;
     }
 
     internal static unsafe SFrequency* ConstructSFrequency(SFrequency* f, double u, double v, double wavelength)
